The serial settings tests each check only one hand-picked value. The view-model test sets Parity to "Even" and BaudRate to "9600". The save-and-restore test uses a single configured port. Nothing shows that every Parity, StopBits and Handshake value, or data bits other than 7, survives saving and restoring. Nothing shows that the view model accepts every parity name. Restoring also needs a check in the other direction: writing a default configuration over a customised port should put the defaults back, including the infinite -1 timeouts. These cases should be covered so regressions in the string parsing or the saved dictionary are caught.

The file tests two paths for serial settings. SerialPortVM takes strings and writes them into the wrapped SerialPort. The ToConfiguration and FromConfiguration extensions save a port to a ConfigurationDictionary and restore it, with XmlUtils in between. Both paths are exercised with one value per setting. The view-model test sets "Even" and "9600". The round-trip test takes ConfiguredPort with StopBits.Two, Handshake.XOnXOff, Parity.Odd and DataBits 7, and restores it into a fresh SerialPort.

That leaves real gaps. The view model turns a string into a Parity, and a parse that only works for some names, or maps "Mark" and "Space" wrongly, would pass today. The configuration path has the same weakness for the enums: OnePointFive, RequestToSend and RequestToSendXOnXOff are never written or read back. There is also a direction the current test cannot see. It always restores non-default values into a default port. If FromConfiguration skipped values equal to the port's own defaults, or if -1 timeouts failed to round-trip, nothing would fail.

I want table-driven cases rather than more hand-written Facts, since the file already references Xunit. One Theory covers every Parity name through vm.Parity with a matching enum value, and checks port.Parity after the set. A second Theory covers baud rates "300" and "115200". It checks both port.BaudRate and the vm.BaudRate getter. The existing Fact already shows that getter returning "19200" for a port set to 19200, so comparing it with the input text is grounded.

I leave the change-event count out of the parity theory on purpose. The existing comment says each setter raises one event, but the theory starts from a fresh port whose Parity is already None. For the "None" row, an implementation that suppresses unchanged values would legitimately raise nothing. The existing Fact already pins the event count on real changes, so repeating it here would only make the theory fragile.

For the configuration path, the XML round trip appears in several tests now, so I pull it into a small static helper. It takes a source port and a target port, serializes the source's ToConfiguration, deserializes a ConfigurationDictionary and applies it to the target. The existing SavedConfigurationRestoresThePortSettings calls it with ConfiguredPort() and a new SerialPort. Its assertions stay exactly as they are, so nothing is loosened. The comment about surviving serialization moves with the code into the helper.

The framing theory takes StopBits, Handshake, Parity and data bits together. Its rows cover One/None/None/8, OnePointFive/RequestToSend/Mark/5, Two/RequestToSendXOnXOff/Space/6 and Two/XOnXOff/Even/7. Across the rows, every valid StopBits value, every Handshake value and every Parity value except Odd appears; Odd is already covered by the existing test. StopBits.None is left out because the SerialPort setter rejects it, so it could never have been saved. The unusual combination of 1.5 stop bits with 5 data bits is what real hardware expects, and an unopened SerialPort does not validate combinations anyway.

The defaults case restores new SerialPort().ToConfiguration() into ConfiguredPort(). Today nothing shows the result. With the new Fact, the target must come out as PortName "COM1", BaudRate 9600, DataBits 8, StopBits.One, Handshake.None, Parity.None, and ReadTimeout and WriteTimeout -1. Those are SerialPort's documented defaults, and -1 is the same infinite timeout the view-model test already expects when Timeout is 0. The example is telling. Before restore, the target has ReadTimeout 250 and WriteTimeout 300. After a correct restore both are -1. A restore that skipped defaults would leave 250 and 300, and the test would report it.

One limit remains. The missing-key test shows that restoring stops at the first absent key. So the new round trips only hold if ToConfiguration writes every key, including PortName and the timeouts. The existing full round trip already relies on that for the same keys, so the new cases add no assumption that is not already being tested. I leave the missing-key Fact as it is. Key order beyond BaudRate, DataBits, StopBits, Handshake and Parity is not pinned anywhere, and guessing the position of PortName or the timeouts could produce a test that fails for the wrong reason.

Finally, the header comment lists what the file checks, so it has to say that theories now cover every enum value on both paths and that a default configuration is restored over the configured port. No names that other code might depend on change. ConfiguredPort keeps its signature, and the existing test methods keep their names and assertions.

@@ -3,7 +3,9 @@
  * the wrapped SerialPort and raise ConfigurationChangeEvent. The ToConfiguration and
  * FromConfiguration extensions save settings to a ConfigurationDictionary and restore them.
  * ConfiguredPort supplies a port with every tested setting off its default, so restored values can
- * be told apart.
+ * be told apart. Theories run every Parity, StopBits and Handshake value through both paths, and a
+ * default port's configuration is restored over ConfiguredPort to show that defaults are written
+ * back too.
  */
 using ETS.Base.Utils;
 using SolsaRel.Collections;
@@ -42,6 +44,34 @@
             new SerialPortVM().Refresh();
         }
 
+        [Theory]
+        [InlineData("None", Parity.None)]
+        [InlineData("Odd", Parity.Odd)]
+        [InlineData("Even", Parity.Even)]
+        [InlineData("Mark", Parity.Mark)]
+        [InlineData("Space", Parity.Space)]
+        public void SerialPortVMParsesEveryParityName(string name, Parity expected)
+        {
+            var port = new SerialPort();
+            var vm = new SerialPortVM(port);
+
+            vm.Parity = name;
+            Assert.Equal(expected, port.Parity);
+        }
+
+        [Theory]
+        [InlineData("300", 300)]
+        [InlineData("115200", 115200)]
+        public void SerialPortVMParsesBaudRates(string text, int expected)
+        {
+            var port = new SerialPort();
+            var vm = new SerialPortVM(port);
+
+            vm.BaudRate = text;
+            Assert.Equal(expected, port.BaudRate);
+            Assert.Equal(text, vm.BaudRate);
+        }
+
         static SerialPort ConfiguredPort()
         {
             return new SerialPort
@@ -57,13 +87,18 @@
             };
         }
 
+        static SerialPort RoundTrip(SerialPort source, SerialPort target)
+        {
+            // Round-trips through XML, so the dictionary must survive serialization.
+            string xml = XmlUtils.Serialize(source.ToConfiguration());
+            target.FromConfiguration(XmlUtils.Deserialize<ConfigurationDictionary>(xml));
+            return target;
+        }
+
         [Fact]
         public void SavedConfigurationRestoresThePortSettings()
         {
-            // Round-trips through XML, so the dictionary must survive serialization.
-            string xml = XmlUtils.Serialize(ConfiguredPort().ToConfiguration());
-            var port = new SerialPort();
-            port.FromConfiguration(XmlUtils.Deserialize<ConfigurationDictionary>(xml));
+            var port = RoundTrip(ConfiguredPort(), new SerialPort());
 
             Assert.Equal("COM7", port.PortName);
             Assert.Equal(19200, port.BaudRate);
@@ -73,6 +108,43 @@
             Assert.Equal(Parity.Odd, port.Parity);
             Assert.Equal(250, port.ReadTimeout);
             Assert.Equal(300, port.WriteTimeout);
+        }
+
+        [Theory]
+        [InlineData(StopBits.One, Handshake.None, Parity.None, 8)]
+        [InlineData(StopBits.OnePointFive, Handshake.RequestToSend, Parity.Mark, 5)]
+        [InlineData(StopBits.Two, Handshake.RequestToSendXOnXOff, Parity.Space, 6)]
+        [InlineData(StopBits.Two, Handshake.XOnXOff, Parity.Even, 7)]
+        public void SavedConfigurationRestoresEveryFramingValue(StopBits stopBits, Handshake handshake, Parity parity, int dataBits)
+        {
+            var source = ConfiguredPort();
+            source.StopBits = stopBits;
+            source.Handshake = handshake;
+            source.Parity = parity;
+            source.DataBits = dataBits;
+
+            var port = RoundTrip(source, new SerialPort());
+            Assert.Equal(stopBits, port.StopBits);
+            Assert.Equal(handshake, port.Handshake);
+            Assert.Equal(parity, port.Parity);
+            Assert.Equal(dataBits, port.DataBits);
+        }
+
+        [Fact]
+        public void DefaultConfigurationOverwritesAConfiguredPort()
+        {
+            // Restoring a default port's settings must put every default back, including the
+            // infinite -1 timeouts.
+            var port = RoundTrip(new SerialPort(), ConfiguredPort());
+
+            Assert.Equal("COM1", port.PortName);
+            Assert.Equal(9600, port.BaudRate);
+            Assert.Equal(8, port.DataBits);
+            Assert.Equal(StopBits.One, port.StopBits);
+            Assert.Equal(Handshake.None, port.Handshake);
+            Assert.Equal(Parity.None, port.Parity);
+            Assert.Equal(-1, port.ReadTimeout);
+            Assert.Equal(-1, port.WriteTimeout);
         }
 
         [Fact]
